When a connection attempt is retried while the previous one is still pending, a connect timeout from the abandoned attempt can arrive late and be reported as the new connection's timeout. IsSocketClosedOnTimeOut should reflect only the latest connection, so a healthy retry is not taken for a failed one.

StartNet calls StopNet, sets isClosedOnTimeOut to false and then builds a new TRSocket with onSocketMessage as its callback. Every socket gets that same callback, and it writes the same field. The reset therefore only covers timeouts that arrive before it. onSocketMessage runs on the socket's own thread, so an attempt that is still waiting to connect can probably deliver StartNetTimeOut after it has been closed. Whether TRSocket suppresses the event after a close still has to be checked, but nothing in these lines protects against it.

Take a first attempt that is pending when StartNet runs again. Under the present lines the flag becomes false, the second socket starts, and then the first socket's StartNetTimeOut sets it to true. IsSocketClosedOnTimeOut now returns true although the second connection has not timed out. If each connection has its own flag, the late event sets the first connection's flag, which is no longer read, and the answer stays false. If the second socket itself times out, its own flag is set and the answer is true, as it is now.

I could number the connections and have the callback compare its number before writing a shared flag. That leaves a gap: the old thread can pass the comparison just before StartNet moves on, and write just after. Giving each connection a small object of its own needs no comparison and no lock. The callback has to capture a local reference, because reading the field when the event arrives would find the new connection's flag again. The value stays volatile, since it is still written on one thread and read on another.

The field starts with an unset flag, so asking before the first StartNet still gives false. Only StartNet replaces the flag, so a timeout of the latest connection stays readable until the next start. The signature of IsSocketClosedOnTimeOut does not change. A test should start twice, deliver the first socket's timeout after the second start and expect false, then deliver the second socket's timeout and expect true. Other message types should leave the answer alone.

@@ -34,9 +34,13 @@
 	TRSocket mySocket;
 	/// <summary>
 	/// Written on the socket's thread by onSocketMessage and read on the main thread, so it is
-	/// volatile. StartNet clears it for each new connection.
-	/// </summary>
-	volatile bool isClosedOnTimeOut;
+	/// volatile. StartNet makes a new flag for each connection.
+	/// </summary>
+	class TimeOutFlag
+	{
+		public volatile bool isSet;
+	}
+	TimeOutFlag timeOutFlag = new TimeOutFlag ();
 	/// <summary>
 	/// Message type mapped to the single client that sees the message after the central processor;
 	/// registering a type again overwrites the earlier client.
@@ -112,12 +116,13 @@
 		// Both the in-box and the socket are replaced, so messages still queued from the old
 		// connection are discarded and are never handled as if they came from the new one.
 		StopNet ();
-		// Without this, a timeout from an earlier attempt would still be reported for the new
-		// connection.
-		isClosedOnTimeOut = false;
+		// Each connection keeps its own flag, so a timeout from an earlier attempt, even one that
+		// arrives after this point, is never reported for the new connection.
+		TimeOutFlag flag = new TimeOutFlag ();
+		timeOutFlag = flag;
 		myMessageControl = new TRMessageControl ();
 		// usingIp chooses ipAdress over serverHost. onSocketMessage receives the socket's events.
-		mySocket = new TRSocket (myMessageControl, server.usingIp ? server.ipAdress : server.serverHost, server.port, onSocketMessage);
+		mySocket = new TRSocket (myMessageControl, server.usingIp ? server.ipAdress : server.serverHost, server.port, m => onSocketMessage (flag, m));
 	}
 
 	/// <summary>
@@ -144,17 +149,18 @@
 
 	public bool IsSocketClosedOnTimeOut ()
 	{
-		return isClosedOnTimeOut;
-	}
-
-	/// <summary>
-	/// Called on the socket's own thread, so it only notes the connect timeout.
-	/// </summary>
-	void onSocketMessage (TRSocketMessage msg)
+		return timeOutFlag.isSet;
+	}
+
+	/// <summary>
+	/// Called on the socket's own thread, so it only notes the connect timeout, in the flag of the
+	/// connection that socket belongs to.
+	/// </summary>
+	void onSocketMessage (TimeOutFlag flag, TRSocketMessage msg)
 	{
 		// This handler ignores every other socket message type.
 		if (msg.type == TRSocketMessageType.StartNetTimeOut) {
-			isClosedOnTimeOut = true;
+			flag.isSet = true;
 		}
 	}
 
